Road texture coordinates along the strip advance by the same amount from one path point to the next, however far apart the points are. Where points sit close together the lane markings are squeezed, and where they are far apart they are stretched. Callers of ComputeRoadVisualGeom should be able to ask for coordinates that follow the distance travelled along the road, so that markings keep an even length over the whole strip. The strip should still run through the same number of repeats, and callers who do not ask for this must get exactly what they get today.

The coordinate along the road comes from a single step, fVStep, which is 1 / (nBaseCount - 1) when there is more than one inner point and 0 otherwise. Inside the loop v is i * fVStep, and that value goes into uv1.y multiplied by textureRepeatV and into uv2.y as it stands. The positions of the points play no part in it. Every quad therefore receives the same share of the texture, whether it covers one unit of road or thirty.

That is only right when the points are evenly spaced. NeverEndingPath places points with TrackUtils.Hermite at a parameter t, and even steps of t on such a curve generally do not give even distances, so uneven spacing is probably the normal case on bends and between control points of differing spacing. The effect is easy to notice on a road, because dashed markings make the eye compare lengths. DynamicRoad asks for 100 repeats over its strip, so each quad there can carry a good deal of texture.

Take five path points on a straight line, with the three inner ones at distances 0, 10 and 40, and a textureRepeatV of 4. Today fVStep is 0.5, v is 0, 0.5 and 1, and uv1.y is 0, 2 and 4. The first 10 units hold two repeats and the next 30 units also hold two, so a marking is three times as long on the second quad. Measured by distance, the strip length is 40, v becomes 0, 0.25 and 1, and uv1.y becomes 0, 1 and 4. That is one repeat for every 10 units on both quads.

I make this a trailing optional parameter, bMapVByDistance, that defaults to false. Replacing the even steps outright would be shorter, but it would shift the texture on every existing road with unevenly spaced points, and a material may have been tuned to the present look. With the default, the calls in DynamicRoad and RoadSegment compile as they are and v is still i * fVStep for them. I also keep textureRepeatV meaning repeats over the whole strip. Turning it into repeats per unit of length would give one argument two meanings, depending on a flag.

The distance has to be known in total before the first share can be computed, so the length is summed once ahead of the loop, and the loop then keeps a running distance. I put the sum in its own small method, ComputeStripLength. It is public because a caller who wants a fixed marking length needs exactly this number to choose textureRepeatV. It counts only the legs between inner points: the guard points at both ends get no vertex, and including their legs would make v start above 0 or stop short of 1.

The case that needs care is a strip without length. If all inner points coincide, the total is 0 and dividing by it would give NaN coordinates. With a total of 1e-4 or less I fall back to the even steps, so three coinciding points still get 0, 0.5 and 1. A single inner point has no legs either, so it takes the same fallback and gets 0, because fVStep is 0 there. When the option is off, the length is not computed at all and stays 0, which leads to the same branch.

I measure along the point positions and not along the strip edges. On a bend the outer edge is longer than the inner one, so measuring each edge separately would give the two vertices of a pair different values and slant the markings across the road. With one v per path point, both vertices of a pair keep the same value, and so do all the strips across the road. uv2.y follows the same v, so it still covers 0 to 1, and the comment has to say that the option affects both sets.

A test should pin the uneven example above with the option on and off, comparing uv1.y and uv2.y for both vertices of each pair. It should check that moving the guard points changes nothing, that evenly spaced points give the same values in both modes within a small tolerance, and that coinciding points yield finite coordinates. For ComputeStripLength, the example should return 40, and a list with a single inner point should return 0.

@@ -52,9 +52,13 @@
 	/// vertices per inner path point: even on the strip's left edge, odd on its right edge.
 	/// Normals are the road normal; uv1.y runs along the road (textureRepeatV over the strip),
 	/// uv1.x across (textureRepeatU over the road); uv2 is the same in 0..1.
+	/// Along the road both uv sets advance by the same step per path point, or, with
+	/// bMapVByDistance, in proportion to the distance between the points, which keeps the
+	/// texture evenly stretched when the points are unevenly spaced.
 	/// </summary>
 	public static void ComputeRoadVisualGeom(ref Vector3[] vertices, ref Vector3[] normals, ref Vector4[] tangents, ref Vector2[] uv1, ref Vector2[] uv2,
-		IList<PathPoint> pathPoints, float textureRepeatU, float textureRepeatV, int nSubMeshIdx, int nSubMeshCount)
+		IList<PathPoint> pathPoints, float textureRepeatU, float textureRepeatV, int nSubMeshIdx, int nSubMeshCount,
+		bool bMapVByDistance = false)
 	{
 		int nBaseCount = pathPoints.Count - 2;
 		int nVerticesCount = 2 * nBaseCount;
@@ -68,6 +72,12 @@
 		float fLeftEdge = (float)nSubMeshIdx / nSubMeshCount;
 		float fRightEdge = (float)(nSubMeshIdx + 1) / nSubMeshCount;
 		float fVStep = nBaseCount > 1 ? 1f / (nBaseCount - 1) : 0f;
+
+		// By distance, each point gets its share of the strip length. A strip without length
+		// has nothing to share out and keeps the even steps.
+		float fStripLength = bMapVByDistance ? ComputeStripLength(pathPoints) : 0f;
+		bool bUseDistance = fStripLength > 1e-4f;
+		float fDistance = 0f;
 
 		for (int i = 0; i < nBaseCount; ++i)
 		{
@@ -83,11 +93,33 @@
 			tangents[2 * i] = tangent;
 			tangents[2 * i + 1] = tangent;
 			float v = i * fVStep;
+			if (bUseDistance)
+			{
+				// The leg from the first guard point does not count.
+				if (i > 0)
+					fDistance += Vector3.Distance(pathPoints[i].v3Position, p.v3Position);
+				v = fDistance / fStripLength;
+			}
 			uv1[2 * i] = new Vector2(fLeftEdge * textureRepeatU, v * textureRepeatV);
 			uv1[2 * i + 1] = new Vector2(fRightEdge * textureRepeatU, v * textureRepeatV);
 			uv2[2 * i] = new Vector2(fLeftEdge, v);
 			uv2[2 * i + 1] = new Vector2(fRightEdge, v);
 		}
+	}
+
+	/// <summary>
+	/// Length of the road along its path points, from the first to the last inner point. The
+	/// legs to the guard points are not counted; fewer than two inner points give 0.
+	/// </summary>
+	public static float ComputeStripLength(IList<PathPoint> pathPoints)
+	{
+		float fLength = 0f;
+		int nLastInnerIdx = pathPoints.Count - 2;
+		for (int i = 2; i <= nLastInnerIdx; ++i)
+		{
+			fLength += Vector3.Distance(pathPoints[i - 1].v3Position, pathPoints[i].v3Position);
+		}
+		return fLength;
 	}
 
 	/// <summary>
